An item stores an Original copy beside each opening and closing amount and rate, but gives no help in using those copies. Any code that wants to know whether an item has moved away from its Original values, take the current values as the new Original ones, or go back to them has to spell out up to ten pairs of fields, and missing one gives a wrong answer silently. The item itself should offer all three, with opening and closing handled separately. Stored fields, defaults and existing behaviour must stay as they are.

DTCItem keeps two sets of figures. One is the current opening and closing CA, TB and rate with their FC amounts, and the other is a set of Original fields that mirrors them. The comment on the Original fields says plainly that nothing in the class copies the current amounts into them, so they change only when set from outside. That makes them plain storage: the class holds both halves of a comparison and never performs it.

The cost falls on whoever uses the entity. Each side has five pairs: CA, TB, rate, FC CA and FC TB. Asking whether an item still stands at its Original values therefore takes ten comparisons, and resetting it takes ten assignments. The FC pairs are declared well away from the others, after the journal and the flags, so they are the ones most easily forgotten. A forgotten pair breaks nothing at compile time; it only produces a wrong answer.

Take an item with OpeningCA 1200, OpeningTB 1000 and OpeningRate 30, the same three values in its Original opening fields, and every other amount at 0. Now OpeningRate is set to 28. Today the item has nothing to say about that. A caller that compares only CA and TB sees 1200 against 1200 and 1000 against 1000 and concludes that the opening is untouched, which is wrong, because the rate has gone from 30 to 28.

With the new methods, OpeningDiffersFromOriginal returns true for that item, because it also sets 28 against 30. ClosingDiffersFromOriginal returns false, since all the closing pairs are 0 on both sides, and DiffersFromOriginal returns true because one side is enough. RestoreOpening puts OpeningRate back to 30, after which all three answers are false. AcceptOpening goes the other way: OriginalOpeningRate becomes 28, and the answers are false again.

I keep opening and closing apart because the fields are already named that way and the two sides can move independently. The comment on CarryOverMode describes closing CA and TB being carried over to the opening values, which is a change to the opening side alone. A single method that reset everything would throw away closing figures in a case where only the opening was meant to be undone. Asking about both sides at once is harmless, so that question gets a combined form, while accepting and restoring do not.

The alternative the class itself suggests is to fill the Original fields automatically, in the property setters or in the constructor. I reject both. Setters that copied would make the Original values follow the current ones, which defeats their purpose, and they would probably also fire while the data layer loads a row. The constructor runs before any amount is assigned, so it could only copy zeros. The moment at which a value becomes the Original one is a decision for the caller, so it should be an explicit call.

I also choose methods over calculated properties. This class is an entity whose public properties carry mapping and display attributes, and a new public property risks being picked up as a column or a displayed field, depending on how the data layer is configured. A method carries no such risk. The set of stored fields stays the same, and no schema change comes with the feature.

The comparison is exact. These are Decimal values, so 30 and 30.00 count as equal and there is no binary rounding noise to allow for. A tolerance would need a number, and nothing in the class offers a sensible one; the currency's decimal places belong to other entities. Exact comparison also matches existing practice, since the calculation logic already tests a new FC closing TB against the item's FCClosingTB with a plain inequality.

As a second example, let FCClosingTB be 250.004 and OriginalFCClosingTB be 250, with every other pair equal. ClosingDiffersFromOriginal returns true, although both figures read 250.00 at two decimals. I want that, because a hidden difference of this kind is exactly what someone checking by eye would miss. One thing still has to be checked: if the database column keeps fewer decimals than a freshly calculated value, an item could differ before saving and agree after reloading. The summary of the method says that the comparison is exact, so this should not surprise anyone.

A new item needs a moment's thought. The constructor leaves the opening, closing and Original decimals at the type default of 0, so both sides of every pair are equal and a fresh item reports no difference. That is the right answer, and it needs no extra state. I extend the comment in the constructor to say so, because anyone who later gives one of those amounts a non-zero default would break that property without noticing.

Restoring has a limit that must be stated. MovementTD, MovementCTC, CalculatedOB and the TD and DT amounts have no Original copies, so there is nothing to restore them from. After RestoreOpening or RestoreClosing they may still reflect the figures that have just been replaced. I do not recalculate them here, because the rules for them probably live in the calculation logic, and a second version inside the entity could drift from it. A summary above MovementTD tells the caller to work them out again.

CarryOverMode raises a similar question. If an item has been rolled back, restoring its opening amounts may look like undoing the carry over, and switching the flag off would be tempting. The entity cannot tell why the opening moved, though; it could equally have been a rate change made after the rollback. So RestoreOpening leaves the flag as it stands, and its comment says this. DateModified is likewise left to the caller, as with any other assignment to these properties.

Several comments have to follow. The one on the Original fields becomes false as soon as AcceptOpening and AcceptClosing exist, so it must name them as a second way for those values to change. The Original FC fields get a summary that ties them to the same side's CA, TB and rate, because their distance from the rest is half the trouble. The header comment gains a sentence on the new ability. Existing callers, such as the code that copies ClosingCA and ClosingRate from one item to another, keep the same properties and are unaffected.

Tests should go through the pairs one at a time. For each of the ten, changing only the current value must make its own side report a difference and leave the other side silent; that catches a missing pair or one wired to the wrong field. Further cases should pin that a new item reports nothing, that accepting changes only the Original fields of its side, that restoring changes only the current ones, and that restoring leaves CarryOverMode, MovementTD and ClosingDT alone. Distinct values in every field matter here, since equal ones would hide a swap of CA and TB.

@@ -2,7 +2,9 @@
  * Entity for one item of a calculation header and group. It holds opening and closing CA, TB and
  * rate values, their FC counterparts, Original copies of each, plus movement and TD/DT amounts. It
  * links to its CalcHeader, its CalculationGroup, an optional CalculationItem and an optional
- * linked DTCItem, and it owns history rows and mapping collections. ToString prints the opening,
+ * linked DTCItem, and it owns history rows and mapping collections. It can tell whether the opening
+ * or closing values differ from their Original copies, accept them as the new Original copies, or
+ * restore them from those copies. ToString prints the opening,
  * closing, FC and Original amounts on two lines, using the same enter and leave logger calls as
  * DTCHistory.
  */
@@ -22,7 +24,8 @@
         {
             // The constructor sets IsNonMonetary, Active and the movement, calculated OB and TD/DT
             // amounts explicitly. The other decimals, CarryOverMode and IsCloned keep the type
-            // defaults of 0 and false.
+            // defaults of 0 and false. A new item therefore does not differ from its Original
+            // values.
             this.IsNonMonetary = false;
             this.DateCreated = DateTime.Now;
             this.DateModified = DateTime.Now;
@@ -96,8 +99,9 @@
         public Decimal OpeningRate { get; set; }
 
         /// <summary>
-        /// The Original fields are separately stored values. Nothing in this class copies the
-        /// current amounts into them, so they change only when they are set from outside.
+        /// The Original fields are separately stored values. They do not follow the current
+        /// amounts: they change only when they are set from outside or when AcceptOpening or
+        /// AcceptClosing is called.
         /// </summary>
         [Required]
         [Display(Name = "Original closing ca")]
@@ -138,6 +142,7 @@
 
         /// <summary>
         /// Switched on when the item is rolled back (its closing CA/TB carried over to the opening values).
+        /// RestoreOpening does not switch it off; that is left to the caller.
         /// </summary>
         [Required]
         [Display(Name = "Carry over mode")]
@@ -169,6 +174,10 @@
         [Display(Name = "Fco pening tb")]
         public Decimal FCOpeningTB { get; set; }
 
+        /// <summary>
+        /// The Original FC amounts are compared, accepted and restored together with the Original
+        /// CA, TB and rate of the same side, opening or closing.
+        /// </summary>
         [Required]
         [Display(Name = "Original fcc losing ca")]
         public Decimal OriginalFCClosingCA { get; set; }
@@ -185,6 +194,10 @@
         [Display(Name = "Original fco pening tb")]
         public Decimal OriginalFCOpeningTB { get; set; }
 
+        /// <summary>
+        /// The movement, calculated OB and TD/DT amounts have no Original copies. RestoreOpening
+        /// and RestoreClosing leave them as they are, so the caller has to work them out again.
+        /// </summary>
         [Required]
         [Display(Name = "Movement td")]
         public Decimal MovementTD { get; set; }
@@ -233,6 +246,87 @@
         public CalculationItem CalculationItem { get; set; }
 
         public DTCItem DTCItem_LinkedDTCItemID { get; set; }
+
+        /// <summary>
+        /// True when any opening amount or the opening rate differs from its Original copy. The
+        /// comparison is exact, so a difference beyond two decimal places counts as well.
+        /// </summary>
+        public Boolean OpeningDiffersFromOriginal()
+        {
+            return this.OpeningCA != this.OriginalOpeningCA
+                || this.OpeningTB != this.OriginalOpeningTB
+                || this.OpeningRate != this.OriginalOpeningRate
+                || this.FCOpeningCA != this.OriginalFCOpeningCA
+                || this.FCOpeningTB != this.OriginalFCOpeningTB;
+        }
+
+        /// <summary>
+        /// The closing counterpart of OpeningDiffersFromOriginal, with the same exact comparison.
+        /// </summary>
+        public Boolean ClosingDiffersFromOriginal()
+        {
+            return this.ClosingCA != this.OriginalClosingCA
+                || this.ClosingTB != this.OriginalClosingTB
+                || this.ClosingRate != this.OriginalClosingRate
+                || this.FCClosingCA != this.OriginalFCClosingCA
+                || this.FCClosingTB != this.OriginalFCClosingTB;
+        }
+
+        /// <summary>
+        /// True when the opening side, the closing side or both differ from the Original values.
+        /// </summary>
+        public Boolean DiffersFromOriginal()
+        {
+            return this.OpeningDiffersFromOriginal() || this.ClosingDiffersFromOriginal();
+        }
+
+        /// <summary>
+        /// Takes the current opening values as the new Original ones. The closing side is untouched.
+        /// </summary>
+        public void AcceptOpening()
+        {
+            this.OriginalOpeningCA = this.OpeningCA;
+            this.OriginalOpeningTB = this.OpeningTB;
+            this.OriginalOpeningRate = this.OpeningRate;
+            this.OriginalFCOpeningCA = this.FCOpeningCA;
+            this.OriginalFCOpeningTB = this.FCOpeningTB;
+        }
+
+        /// <summary>
+        /// Takes the current closing values as the new Original ones. The opening side is untouched.
+        /// </summary>
+        public void AcceptClosing()
+        {
+            this.OriginalClosingCA = this.ClosingCA;
+            this.OriginalClosingTB = this.ClosingTB;
+            this.OriginalClosingRate = this.ClosingRate;
+            this.OriginalFCClosingCA = this.FCClosingCA;
+            this.OriginalFCClosingTB = this.FCClosingTB;
+        }
+
+        /// <summary>
+        /// Sets the opening values back to the Original ones. No other field is changed.
+        /// </summary>
+        public void RestoreOpening()
+        {
+            this.OpeningCA = this.OriginalOpeningCA;
+            this.OpeningTB = this.OriginalOpeningTB;
+            this.OpeningRate = this.OriginalOpeningRate;
+            this.FCOpeningCA = this.OriginalFCOpeningCA;
+            this.FCOpeningTB = this.OriginalFCOpeningTB;
+        }
+
+        /// <summary>
+        /// Sets the closing values back to the Original ones. No other field is changed.
+        /// </summary>
+        public void RestoreClosing()
+        {
+            this.ClosingCA = this.OriginalClosingCA;
+            this.ClosingTB = this.OriginalClosingTB;
+            this.ClosingRate = this.OriginalClosingRate;
+            this.FCClosingCA = this.OriginalFCClosingCA;
+            this.FCClosingTB = this.OriginalFCClosingTB;
+        }
 
         /// <summary>
         /// Static logger for DTCItem, which ToString uses to trace entry and exit.
